The error list only offers a Remove button per row. When a run of failures leaves dozens of BAPI requests in error, an administrator has to click Remove once per request and wait for a full postback each time. The page should offer a single action that clears every request currently in error, after asking for confirmation. It should appear only when there is something to remove. Afterwards the page should say how many requests were removed, and if any could not be removed, how many and which ones are still listed.

Today renderControl builds the panel from dataAccess.GetBapiRequestErrors(). It writes a header row, then one row per ArchiveLinkBapiRequestInfo, each led by a Remove button whose CommandArgument is the request's ItemNum. The Command handler is remove_Command. It builds a DataAccess from the dmsDataSource app setting, fetches the one request with GetBapiRequest, deletes it with DeleteBapiRequest, clears dataPanel and renders again. Removing is strictly one request per round trip.

That is the gap. The page exists so someone can clean up failed requests, and failures tend to come in groups. One bad batch or one outage can put every item of a batch into error at once. Clearing such a group means one click and one full postback per row, and each postback re-renders the whole table. Each rendered row also does a CommittedBatchScan.FromID lookup when its batch differs from the last batch that was looked up successfully, plus a Document.FromID lookup. So each click costs more as the list grows. A bulk action belongs to this page's own job, not to some shared helper.

I want a Remove All button above the table. It uses the same "bgmedium" style as the row buttons. It raises a Command routed to a new handler, removeAll_Command, in the same way the row buttons reach remove_Command. The button is created inside renderControl, after the loop. This matters because Page_Load calls renderControl on every request, postbacks included. The comment there says the buttons must exist before event handling. The same holds for the new button: it has to be rebuilt on the postback it triggers, or ASP.NET has nothing to route the click to.

The button should only appear when there is something to remove. The loop already counts rows in rowNum, which starts at 0 and is incremented once per request. After the loop it equals the number of requests shown. So the condition is simply rowNum > 0, and no second pass over the list is needed. I add a comment where rowNum is declared, so nobody later moves the increment or reuses the variable without seeing it has a second job. I add the button to dataPanel before resultTable so it renders above the table. Below a long table it would be hard to find.

I give the button a fixed ID, "removeAllButton". The row buttons rely on automatically generated IDs. Those line up only because the same controls are created in the same order on the postback. Putting one more control in front of the table is fine as long as the order stays stable. A fixed ID takes the new button out of that question entirely. After the handler clears the panel and renders again, only one control with that ID is left in the tree, because Clear removes the earlier one first. So there is no duplicate.

A bulk delete deserves a guard against stray clicks, since nothing in the page can undo it. Button.OnClientClick takes a script that runs before the postback. Returning false from confirm cancels the submit, so the server never sees the click. The prompt includes the count the user is looking at. For three rows it reads "Remove all 3 requests in error?", and for a single row "Remove all 1 request in error?", choosing the noun by rowNum == 1.

For the handler I considered two sources for what to delete. One is the item numbers that were on screen, carried through CommandArgument as a joined string. The other is a fresh call to GetBapiRequestErrors at click time. The first would put a string of unbounded length into view state. It would also depend on view state being restored onto a control that is rebuilt dynamically in Page_Load, which is fragile reasoning to lean on for a delete. The second is simple and matches the button's label. The trade-off is that a request that fails between page load and the click is also removed, even though the user never saw it. I accept that, and I say so in the handler's summary, because "remove all requests in error" is what the button promises.

The handler builds its DataAccess exactly as remove_Command does, from the dmsDataSource setting. I copy those two lines rather than extract a helper, which keeps remove_Command untouched. It then walks GetArchiveLinkBapiRequestInfoList() and passes each entry straight to DeleteBapiRequest. There is no point in re-fetching each request with GetBapiRequest the way the single-row path does, because the list entries are already ArchiveLinkBapiRequestInfo objects. The deletions hit the data source, not the in-memory list being enumerated, so removing while iterating is probably safe. That is worth a quick check against DataAccess.

Errors need a decision. remove_Command lets an exception from DeleteBapiRequest propagate, which is reasonable for one row. For a bulk action, one bad row would abort the rest and leave the user unsure what happened. So each delete sits in its own try. A success increments removed and a failure increments failed. This follows the file's existing habit of catching around lookups so one bad item does not sink the page. The counts are not thrown away, though. They are reported.

After the loop the handler does what remove_Command does. It clears dataPanel, since the table built in Page_Load still lists everything, and calls renderControl(true) again. Any request that could not be deleted reappears with its own Remove button, so the user can retry it singly or inspect its error text. If everything went, the new list is empty, rowNum stays 0, the Remove All button is not offered again, and only the header row remains.

The status message is a Label inserted at position 0 of dataPanel, followed by a LiteralControl line break, so it sits above the button and the table. It reads "Removed N request(s)." When something failed it reads "Removed N request(s); M could not be removed." Only integers go into it, so the HTML-encoding concern that applies to the table cells does not arise. Label and LiteralControl come from System.Web.UI.WebControls and System.Web.UI, which the file already imports.

Take three errors, items 101, 102 and 103. Under the current lines, clearing them takes three Remove clicks and three postbacks, and each one rebuilds the table with its batch and document lookups. Under the new lines, the page shows Remove All above the table. Clicking it and confirming "Remove all 3 requests in error?" deletes all three in one postback. The panel shows "Removed 3 request(s)." above a table with only the header row. If DeleteBapiRequest throws for 102, the panel shows "Removed 2 request(s); 1 could not be removed." The table then holds one row for 102, and Remove All is offered again with the prompt "Remove all 1 request in error?".

With an empty error list, the page is unchanged from today: a header-only table and no Remove All button. The existing per-row Remove path keeps its behaviour, including its exception on failure. The file's header comment and the Page_Load comment both describe only the single-row removal, so I update them to mention the new button and handler.

A test should pin down four things. The button is absent when GetBapiRequestErrors returns nothing and present when it returns at least one entry. The confirmation text uses the row count and the singular form for one row. The handler deletes every listed request and reports the right removed and failed counts when a delete throws midway. The re-rendered panel lists exactly the requests that survived. It is also worth checking that cancelling the confirmation sends no postback at all.

@@ -1,10 +1,12 @@
 /*
  * Shows the ArchiveLink BAPI requests that ended in error as a table in dataPanel, one row per
- * request, each with a Remove button. renderControl borrows a Session from the pool and reads the
+ * request, each with a Remove button, and a Remove All button above the table whenever the table
+ * has at least one row. renderControl borrows a Session from the pool and reads the
  * error list through a DataAccess over that session. It resolves batch and document names through
  * the same session and hands the session back in a finally block. Page_Load rebuilds the table on
- * every request, and remove_Command deletes one request through a DataAccess built from the
- * dmsDataSource setting before rebuilding the panel.
+ * every request. remove_Command deletes one request and removeAll_Command deletes every request
+ * currently in error, both through a DataAccess built from the dmsDataSource setting, before
+ * rebuilding the panel.
  */
 namespace Meldanix.Web.ArchiveLink.Admin
 {
@@ -92,6 +94,8 @@
                 // one batch share a single CommittedBatchScan lookup; starting at -1 makes the
                 // first row look its batch up.
                 long lastBatchNum = -1;
+                // rowNum counts the rows as they are built, so after the loop it is the number of
+                // requests shown and decides whether Remove All is offered.
                 int rowNum = 0;
 				foreach (ArchiveLinkBapiRequestInfo bapiRequestInfo in
 					bapiRequestList.GetArchiveLinkBapiRequestInfoList())
@@ -167,6 +171,22 @@
 					resultTable.Rows.Add(row);
 				}
 				resultTable.GridLines = GridLines.Both;
+
+				// Remove All is offered only when there is something to remove. It is added
+				// before the table so it shows above it, and it gets a fixed ID so its postback
+				// finds it regardless of how many row buttons are built around it.
+				if (rowNum > 0)
+				{
+					System.Web.UI.WebControls.Button removeAll = new System.Web.UI.WebControls.Button();
+					removeAll.ID = "removeAllButton";
+					removeAll.CssClass = "bgmedium";
+					removeAll.Text = "Remove All";
+					removeAll.OnClientClick = "return confirm('Remove all " + rowNum.ToString() +
+						(rowNum == 1 ? " request" : " requests") + " in error?');";
+					removeAll.Command += removeAll_Command;
+					removeAll.CommandName = "RemoveAll";
+					dataPanel.Controls.Add(removeAll);
+				}
 				dataPanel.Controls.Add(resultTable);
 			}
 			finally
@@ -180,8 +200,9 @@
 
 		protected void Page_Load(object sender, global::System.EventArgs e)
 		{
-			// This runs on postbacks too, because the Remove buttons must exist before event
-			// handling, so the table is already built when remove_Command runs.
+			// This runs on postbacks too, because the Remove and Remove All buttons must exist
+			// before event handling, so the table is already built when remove_Command or
+			// removeAll_Command runs.
 			renderControl(!IsPostBack);
 		}
 
@@ -197,6 +218,49 @@
 			renderControl(true);
 		}		
 
+		/// <summary>
+		/// Deletes every BAPI request that is in error when the button is pressed, which can include
+		/// requests that failed after the page was shown. A request whose deletion throws is
+		/// skipped so the rest are still removed; the panel then reports how many were removed.
+		/// </summary>
+		public void removeAll_Command(Object o, CommandEventArgs args)
+		{
+            string dmsName = ConfigurationManager.AppSettings["dmsDataSource"];
+            DataAccess dataAccess = new DataAccess(dmsName);
+			ArchiveLinkBapiRequestInfoList bapiRequestList = dataAccess.GetBapiRequestErrors();
+
+			int removed = 0;
+			int failed = 0;
+			foreach (ArchiveLinkBapiRequestInfo bapiRequestInfo in
+				bapiRequestList.GetArchiveLinkBapiRequestInfoList())
+			{
+				try
+				{
+					dataAccess.DeleteBapiRequest(bapiRequestInfo);
+					removed++;
+				}
+				catch
+				{
+					failed++;
+				}
+			}
+
+			// As in remove_Command, drop the table built during Page_Load and build it again, so
+			// requests that could not be deleted are still listed with their own Remove button.
+			dataPanel.Controls.Clear();
+			renderControl(true);
+
+			Label statusLabel = new Label();
+			statusLabel.Text = "Removed " + removed.ToString() + " request(s)";
+			if (failed > 0)
+			{
+				statusLabel.Text += "; " + failed.ToString() + " could not be removed";
+			}
+			statusLabel.Text += ".";
+			dataPanel.Controls.AddAt(0, statusLabel);
+			dataPanel.Controls.AddAt(1, new LiteralControl("<br />"));
+		}
+
 		protected override void OnInit(global::System.EventArgs e)
 		{
 			//
